The ReturnParameter constructor repeats the same null-or-empty check block three times, once each for the result, error and exception texts. The rule that a missing text ends up as an empty string is therefore spelled out in triplicate and depends on assignments being skipped. State that rule once and have all three texts follow it, with the same stored values as today for every argument.

After storing the result code, the constructor handles resultStr, errorStr and exceptionDataStr with three blocks that differ only in the names involved. Each asks whether the argument is null or empty and assigns the field only if it is not. The comment above them explains the intent: skipping the assignment leaves the string.Empty default in place, so the texts are not null once construction is done. The rule is sound, but the reader has to compare three copies to be sure they agree, and the fallback value never appears in the code that relies on it.

What each block amounts to is "store the argument, or string.Empty if there is none". I want that expressed once, as a small private static method that takes a text and returns it or string.Empty, with the explanation attached to it. The constructor then becomes three plain assignments. Writing the null-coalescing operator inline three times would be shorter still, but it would repeat the fallback in every assignment and leave the reason for it in a loose comment. Making the method private matters because classes such as BoolParameter and StringParameter derive from ReturnParameter, and this is a detail of the base constructor, not something to offer them.

The empty string needs a moment's thought, since the present check treats it like null while a null-coalescing expression only reacts to null. The outcome is equal: today an empty argument is skipped and the field keeps string.Empty, and afterwards the empty argument itself is stored, which has the same value. A text of only spaces is neither null nor empty, so it is stored unchanged both ways. Take resultStr "OK", errorStr null and exceptionDataStr "". Under the present lines the first is assigned and the other two are skipped, giving "OK", "" and "". Under the new lines the first and third pass through and the second falls back, giving the same three values.

One difference is that every field is now always assigned, instead of being left alone for a missing text. That would only show if a field held something other than string.Empty at that point, and the existing comment says that is the default being relied on. Being explicit also means the constructor no longer depends on that default for its guarantee. The constructor signature, the ArgumentException thrown before these assignments and the assignment of _result are untouched, so deriving classes need no adjustment.

The comment has to move along with the logic, because nothing is left in place by skipping any more. I also want it to speak only of how the texts start out, which is all the constructor can promise. A test should pin null, "" and an ordinary text for each of the three arguments separately, using distinct ordinary texts so that a mix-up between the fields would be caught.

@@ -47,6 +47,14 @@
 			get { return _detectedEvoSysState; } 
 			set { _detectedEvoSysState = value; }
 		}
+		/// <summary>
+		/// Text to store for a constructor argument: the argument itself, or string.Empty when
+		/// it is null, so ResultStr, ErrorStr and ExceptionStr never start out as null.
+		/// </summary>
+		private static string TextOrEmpty(string text)
+		{
+			return text ?? string.Empty;
+		}
 		//****************************************************
 		// ONLY thsi Costructor SHOULD be publiuc use for all childs
 		public ReturnParameter(EvoConstants.TestResultType testResult, string resultStr, string errorStr, string exceptionDataStr)
@@ -59,20 +67,9 @@
 				throw new  System.ArgumentException(msg);
 			}
 			this._result = testResult;
-			// Null or empty strings leave the string.Empty default in place, so these properties
-			// never return null after construction.
-			if (string.IsNullOrEmpty(resultStr) == false)
-			{
-				this._resultStr = resultStr;
-			}
-			if (string.IsNullOrEmpty(errorStr) == false)
-			{
-				this._errorStr = errorStr;
-			}
-			if (string.IsNullOrEmpty(exceptionDataStr) == false)
-			{
-				this._exceptionDataStr = exceptionDataStr;
-			}
+			this._resultStr = TextOrEmpty(resultStr);
+			this._errorStr = TextOrEmpty(errorStr);
+			this._exceptionDataStr = TextOrEmpty(exceptionDataStr);
 		}//..ctor
 		//hide it...
 		protected ReturnParameter(){}//..ctor
